When the demo card transfer service is asked for a receipt or for the detail of an operation, it ignores the requested id, and the detail comes back under a different one. Nothing records this, so a mismatch on screen looks like an application bug. Debug builds should leave a trace of which operation was requested and what the demo answers. The answers themselves, and release builds, should stay as they are.

Both lookups take a Guid idOperacion and never use it. GetJustificanteOperacionTraspasoTarjeta returns the same receipt bytes for any operation, and ObtenerDetalleOperacionTraspasosTarjetas fills IdOperacion from a new Guid. This is intended for a demo, and the summaries say so, but someone running the app only sees the result. The app registers this class as its ITarjetasTraspasosService, so a developer following a transfer through the screens meets the mismatch without any hint that the canned service caused it.

I want one line per lookup in the debug output, carrying the method, the requested id and the answer. The Iniciar, Finalizar and Simular methods are a different matter: they take request objects, and a useful trace there would mean reading members whose shape I would have to check first. The two lookups receive a bare Guid, so they can be traced without assuming anything, and they are where the ignored id is most confusing. Echoing the requested id back in the detail would also remove the mismatch, but that changes what callers get, and the need here is only to explain it.

The text is built in one small private helper so that both lines have the same form. I mark it Conditional("DEBUG"), which drops the calls and the evaluation of their arguments when DEBUG is not defined, so release builds pay nothing. For the detail, the returned Guid has to exist before the trace is written, so I generate it first and use that same value in the initializer. It is still a fresh Guid per call. For the receipt, I trace on entry, ahead of FromBase64String: the comment there notes that invalid text would throw FormatException, and in that case the trace still shows which operation was being served. The wording says what the service is going to answer, so it does not claim success too early.

Take a request for 11111111-1111-1111-1111-111111111111. Today the detail comes back with some other id, say 22222222-2222-2222-2222-222222222222, and nothing is written. Afterwards the caller gets the same kind of answer, and a debug build also writes a line with the class name, the method name, the first id as the one requested and the second as the one returned. For the receipt with the same input, the line names the requested id and says that the fixed demo receipt will be returned.

I keep the traces to ids and fixed wording, with no product numbers, holder names or receipt content. The header comment says no request parameter is read, and both summaries say idOperacion is ignored; these stop being exact, so they need rewording. A test could attach a trace listener in a debug build and check that the returned IdOperacion matches the one in the line, that Guid.Empty is traced like any other id, and that each lookup writes exactly one line.

@@ -4,8 +4,10 @@
  * method and a Finalizar method. Iniciar returns a new operation id and a signing link, and
  * Finalizar reports a completed signature. The two directions between credit card and account also
  * have a Simular method that returns constant fees. Every method builds its response, awaits the
- * base class PreExecute, then returns the response. No state is kept between calls and no request
- * parameter is read, so calls may come in any order and a Finalizar needs no earlier Iniciar.
+ * base class PreExecute, then returns the response. No state is kept between calls and no answer
+ * depends on a request parameter, so calls may come in any order and a Finalizar needs no earlier
+ * Iniciar. The two lookups by operation id write that id to the debug output and use it for
+ * nothing else.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas;
@@ -15,6 +17,7 @@
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas.Traspasos.TarjetaPrepagoToTarjetaCredito;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.Services.Jaltatix.Tarjetas
@@ -335,10 +338,26 @@
 
         #region Traspasos Tarjetas
         /// <summary>
-        /// idOperacion is ignored, so every operation returns the same receipt bytes.
+        /// Writes to the debug output which operation was requested and what the demo answers.
+        /// Calls, including their arguments, are compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TrazarConsultaDemo(string metodo, Guid idSolicitado, string respuesta)
+        {
+            Debug.WriteLine($"[{nameof(TarjetasTraspasosServiceDemo)}] {metodo}: operación solicitada {idSolicitado}, se devolverá {respuesta}");
+        }
+
+        /// <summary>
+        /// idOperacion is only traced, so every operation returns the same receipt bytes.
         /// </summary>
         public async Task<GetJustificanteOperacionTraspasoTarjetaResponse> GetJustificanteOperacionTraspasoTarjeta(Guid idOperacion)
         {
+            // Traced before the receipt is decoded, so a decoding failure still leaves the id.
+            TrazarConsultaDemo(
+                nameof(GetJustificanteOperacionTraspasoTarjeta),
+                idOperacion,
+                "el justificante fijo de demostración");
+
             // FromBase64String decodes DemoConstants.FicheroDemoBase64 on every call into a new
             // byte array, so one caller changing its bytes does not affect later calls. Text that
             // is not valid Base64 would throw FormatException here, before PreExecute runs.
@@ -355,16 +374,23 @@
         }
 
         /// <summary>
-        /// idOperacion is ignored. The returned IdOperacion is a new Guid, so it never equals the
-        /// one requested.
+        /// idOperacion is only traced. The returned IdOperacion is a new Guid, so it never equals
+        /// the one requested.
         /// </summary>
         public async Task<ObtenerDetalleOperacionTraspasosTarjetasResponse> ObtenerDetalleOperacionTraspasosTarjetas(Guid idOperacion)
         {
+            // Generated up front so that the trace shows the same id the caller receives.
+            Guid idDevuelto = Guid.NewGuid();
+            TrazarConsultaDemo(
+                nameof(ObtenerDetalleOperacionTraspasosTarjetas),
+                idOperacion,
+                $"un detalle fijo con el identificador {idDevuelto}");
+
             // FechaOrden, FechaOperacion and FechaFirma each read DateTime.Now separately, in
             // local time, so they can differ by a few ticks. They also change from call to call.
             var o = new ObtenerDetalleOperacionTraspasosTarjetasResponse()
             {
-                IdOperacion = Guid.NewGuid(),
+                IdOperacion = idDevuelto,
                 Ordenante = "ORDENANTE TEST",
                 FechaOrden = DateTime.Now,
                 FechaOperacion = DateTime.Now,
